The hub port for receipt printers repeats itself where it talks to its client. Fetching incoming bytes and keeping them for the next read is written out in two places, switching the client and refreshing the open flag in two more, and the write path has error handling that does nothing. These copies can drift apart, and bytes would then be lost or the open state misreported. We want each of these stated once and the read path easier to follow. Callers must see no difference in returned data, byte counts, open state or exceptions.

Two members of this port pull data from the hub client. InternalRead does it when nothing is staged, and InBufferCount does it on every query. Both ask for 256 bytes, check the result for null and append it to m_ReadStream. The code is the same apart from line breaks and where data is declared, and it has to stay the same, because the two members work on one shared stage. If the request size or the null check changed in one of them only, a read that follows a count query would behave differently from a read on its own.

The open state has a smaller version of the same problem. OpenHubPort and ClosePort each assign Active on the client and then copy Active back into m_IsOpen. The copy back matters: the flag records what the client reports, not what was asked for. That rule is easy to lose when it exists only as two matching pairs of lines, so I want one private method to hold it, with a comment saying so.

For the incoming data I add a second private method that reads from the client and appends to the stage, and returns nothing. It could return the new stage length, which would suit InBufferCount, but InternalRead would ignore that value and both callers can ask m_ReadStream themselves. Calling InBufferCount from InternalRead would also remove the copy, but it would be wrong: that property turns any exception into 0, so a failing client would look like an empty read. Today a failure inside InternalRead reaches the caller, and it has to keep doing so.

The error handling therefore stays with the callers. The shared method catches nothing. InBufferCount calls it inside its existing try, so an exception from the client still gives 0 there, while InternalRead calls it unprotected, so the same exception still propagates.

The rest of InternalRead can be simpler too. It declares data at the top, uses it first for the client's chunk and then again for the result, and hands the result back from inside a nested block with a trailing else. With the fetch moved out, the method becomes three plain steps: fetch if the stage is empty, return null if it is still empty, otherwise take everything and clear the stage. MemoryStream.ToArray replaces the manual allocation, rewind and Read, since it copies the whole contents whatever the current position is.

The stream position deserves a check, because the explicit rewind disappears. After an append the position sits at the end of the stage. At present Position is set to 0, Read moves it back to the end, and SetLength(0) then pulls it down to 0. With ToArray the position never leaves the end, and SetLength(0) pulls it down to 0 just the same. The next append therefore starts at the beginning in both versions, with no gap of zero bytes in front of it.

Take a case where two count queries fetch 10 and then 6 bytes. The stage holds 16, so the present InternalRead skips the client, allocates 16 bytes, fills them and empties the stage. The new code also skips the client, gets the same 16 bytes in the same order from ToArray, and leaves the length at 0. If the stage is empty and the client returns null, nothing is appended, the length stays 0 and both versions return null. An empty array from the client ends the same way, since writing zero bytes leaves the length at 0.

In InternalWrite the try block surrounds a single call and its catch only rethrows. It adds no information and no cleanup, so a bare call to Write lets the same exception through. I leave the reactivation just above it alone. It sets Active without touching m_IsOpen, and sending it through the new shared method would make the flag change after a write to a closed port. That may be worth discussing, but it would be a visible change in behaviour and does not belong in a refactoring.

Both new methods are private and no existing signature changes, so nothing outside the class needs to follow. I place them directly after ClosePort, next to the code that uses them. The comments on returning staged bytes first and on emptying the stage still hold, so they stay with the statements they describe.

A test would need a stand-in for the client, which the constructor probably makes awkward at the moment. It should pin down that bytes fetched by several count queries come back from one read in order, that a following read starts from an empty stage, that a throwing client gives 0 from InBufferCount but an exception from InternalRead, and that the open flag follows the client when it refuses to activate.

@@ -65,8 +65,7 @@
 			m_HubClient.Master = MasterMode;
 			m_HubClient.LinkName = ChannelName;
 			m_HubClient.ApplicationName = UserName;
-			m_HubClient.Active = true;
-			m_IsOpen = m_HubClient.Active;
+			SetClientActive(true);
 		}
 
 		~HubPort()
@@ -78,38 +77,46 @@
 
 		public override void ClosePort()
 		{
-			m_HubClient.Active = false;
+			SetClientActive(false);
+		}
+
+		/// <summary>
+		/// Switches the client, then takes m_IsOpen from what the client reports, not from the request.
+		/// </summary>
+		private void SetClientActive(bool active)
+		{
+			m_HubClient.Active = active;
 			m_IsOpen = m_HubClient.Active;
 		}
 
+		/// <summary>
+		/// Asks the client for up to 256 bytes and appends them to the stage. Exceptions are left
+		/// to the caller.
+		/// </summary>
+		private void StageClientData()
+		{
+			byte[] data = m_HubClient.Read(256);
+			if (data != null)
+				m_ReadStream.Write(data, 0, data.Length);
+		}
+
 		protected override byte[] InternalRead()
 		{
-			byte[] data;
-
 			// The client is read only when nothing is staged, so bytes already buffered by
 			// InBufferCount are returned first, before any new read.
-			if (m_ReadStream.Length <= 0)
-			{
-				data = m_HubClient.Read(256);
-				if (data != null)
-					m_ReadStream.Write(data, 0, data.Length);
-			}
-
-			if (m_ReadStream.Length > 0)
-			{
-				data = new byte[m_ReadStream.Length];
-
-				m_ReadStream.Position = 0;
-				m_ReadStream.Read(data, 0, data.Length);
-
-				// Truncating to zero empties the stage, so the next call reads from the client
-				// again.
-				m_ReadStream.SetLength(0);
-
-				return data;
-			}
-            else
-                return null;
+			if (m_ReadStream.Length == 0)
+				StageClientData();
+
+			if (m_ReadStream.Length == 0)
+				return null;
+
+			byte[] data = m_ReadStream.ToArray();
+
+			// Truncating to zero empties the stage, so the next call reads from the client
+			// again.
+			m_ReadStream.SetLength(0);
+
+			return data;
 		}
 
 		protected override void InternalWrite(byte[] data)
@@ -118,14 +125,7 @@
 			if (!m_HubClient.Active)			
 				m_HubClient.Active = true;
 
-			try
-			{
-				m_HubClient.Write(data);
-			}
-			catch
-			{
-				throw;
-			}
+			m_HubClient.Write(data);
 		}
 
 		public override int InBufferCount
@@ -136,8 +136,7 @@
 				// any exception reports 0.
 				try
 				{
-					byte[] data = m_HubClient.Read(256);
-					if (data != null) m_ReadStream.Write(data, 0, data.Length);
+					StageClientData();
 
 					return (int)m_ReadStream.Length;
 				}
